Cleaning up documents asks the storage layer the same questions over and over. For every CrewNet notice it checks and opens the same two folders again before looking at the one file that matters, and documents sharing a Code each repeat the lookup of that Code's folder. On a device with many notices most of the storage work in the missing-file check is repetition, while the user watches the counter. Make the check do far less storage work, with the same records judged missing, in the same order, and the same progress messages.

The CrewNet half of the missing-file check is where most of the waste sits. Inside the loop, each notice asks whether crewnet exists under rootFolder, opens it, asks whether notices exists inside it, opens that, and only then asks about its own noticeID file. Only the last question depends on the notice. The other four calls use fixed names, so they give the same answer on every pass unless something changes the directory while the loop runs.

Each of those calls is awaited in turn and probably reaches the file system, so the cost is a plain multiple of the number of notices. With 200 notices whose files are all present, the present lines make 5 calls per notice, or 1000 in all. Four lookups done once, plus one check per notice, come to 204. If crewnet itself is missing, the present lines ask about it 200 times; one question is enough to mark all 200 invalid.

The document half has a milder form of the same thing. Every document checks its Code folder under rootFolder and then opens it, two calls, before turning to the RevisionId. Here the folder name does vary, but the Code and RevisionId are separate levels, so several records can point into one Code folder. For code A with revisions 5 and 6, the present lines check and open A twice; remembering the folder after the first document halves that.

For notices I resolve the folder before the loop into noticesFolder, which stays null if either level is missing. The loop then has a single condition: no folder, or no file of that name, puts the notice into invalidCrewNet. That is the same verdict the three nested branches reach, since every missing level there adds the notice and moves on. For code 17 with the folders present and no noticeID_17.pdf, both forms add it once; with the file present, neither adds it.

For documents I keep a dictionary from Code to folder, filled as the loop meets each Code. I prefer this to grouping the documents by Code, because grouping changes the order in which records are visited and so the order of invalidDocuments. With the dictionary the loop still walks documents as given, and the counter line is untouched. A missing folder is stored as null, so a second document with the same absent Code is marked invalid without another question to the disk.

Another candidate is to list the files of the notices folder once and compare names in memory, which would bring the per-notice calls down to none. I decide against it because it moves the name comparison from the file system into this class. Some platforms ignore case in file names and others do not, and a set of strings has to pick one rule. A wrong pick marks a notice as missing although its file opens perfectly well, and the records collected here are about to be dealt with as missing. One CheckExistsAsync per notice keeps the platform's own answer.

Joining the folder names into one relative path and checking that in a single call is also tempting, but whether the storage library accepts nested names probably depends on the platform behind it. Running the checks in parallel would overlap the progress messages and leave the number of calls as it is. Neither is worth it when the repeated work can simply go away.

Both halves need the same step: ask whether a folder exists, and open it if it does. I put that in a small private method, FindFolderAsync, which gives null for NotFound and otherwise uses CreateFolderAsync with OpenIfExists, exactly the pair of calls the loops make now. The explanation of OpenIfExists moves there with the call. The existence check has to stay in front, because CreateFolderAsync on its own would create an absent folder and turn a missing document into an empty directory.

An empty notice list deserves care. Today the loop body never runs in that case, so crewnet is never touched. Looking the folder up unconditionally would add calls for devices that have no notices, so the lookup is guarded by crewNet.Count. With no notices nothing is asked, and with one notice the number of calls is five, as before, so the small cases do not get worse.

Failures keep their nature but shift slightly in time. If opening crewnet throws, it now does so before the first notice's "Checking 1 of" message rather than just after it; the exception still leaves the method by the same route. A null Code is refused by the dictionary with an argument exception, where the storage call probably refuses it as well. Codes differing only in case get separate entries, so each is still put to the file system under its own spelling.

Holding on to a folder for the length of a loop assumes it does not disappear meanwhile. The existing loop has the same gap between asking about a folder and asking about the file inside it, only shorter. Neither loop deletes anything itself; they only collect into invalidDocuments and invalidCrewNet. The dictionary and noticesFolder are locals, so the next cleanup starts from a fresh view of the disk and nothing stale carries over.

A test should use a fake root folder that counts calls. With three notices and two files present, it should see one check and one open for each of crewnet and notices, three file checks, and only the notice without a file treated as missing. With crewnet absent, one check and all three missing. For documents, A revision 5, B revision 1 and A revision 6 should give one lookup of A and one of B, with progress running from 1 to 3 in that order. An empty notice list should produce no request for crewnet at all.

@@ -104,6 +104,10 @@
             var nDocuments = documents.Count();
             var counter = 1;
 
+            // Code folders looked up so far, so documents sharing a Code do not repeat the lookup.
+            // A null value records that the folder is missing.
+            var codeFolders = new Dictionary<string, IFolder>();
+
             foreach (var document in documents)
             {
                 // With 3 documents, the messages run from Checking 1 of 3 to Checking 3 of 3.
@@ -113,18 +117,19 @@
                 // RevisionId folder inside it, and manual.sqlite inside that. The first missing
                 // level marks it invalid; e.g. code A, revision 5 needs A/5/manual.sqlite under
                 // the root.
-                var documentCheck = await rootFolder.CheckExistsAsync(document.Code);
-
-                if (documentCheck == ExistenceCheckResult.NotFound)
+                if (!codeFolders.TryGetValue(document.Code, out IFolder documentFolder))
+                {
+                    documentFolder = await FindFolderAsync(rootFolder, document.Code);
+                    codeFolders.Add(document.Code, documentFolder);
+                }
+
+                if (documentFolder == null)
                 {
                     invalidDocuments.Add(document);
                     continue;
                 }
                 else
                 {
-                    // OpenIfExists opens the folder just confirmed to exist rather than making a
-                    // new one.
-                    var documentFolder = await rootFolder.CreateFolderAsync(document.Code, CreationCollisionOption.OpenIfExists);
                     var revisionCheck = await documentFolder.CheckExistsAsync(document.RevisionId);
 
                     if (revisionCheck == ExistenceCheckResult.NotFound)
@@ -165,39 +170,26 @@
             nDocuments = crewNet.Count();
             counter = 1;
 
+            // All notices share one folder, so it is looked up once, and only if there are notices
+            // to check. It stays null when crewnet or notices is missing.
+            IFolder noticesFolder = null;
+            if (crewNet.Count > 0)
+            {
+                var crewNetFolder = await FindFolderAsync(rootFolder, "crewnet");
+                if (crewNetFolder != null)
+                {
+                    noticesFolder = await FindFolderAsync(crewNetFolder, "notices");
+                }
+            }
+
             foreach (var document in crewNet)
             {
                 this.StatusMessage = "Checking " + counter++ + " of " + nDocuments;
 
-                var documentCheck = await rootFolder.CheckExistsAsync("crewnet");
-
-                if (documentCheck == ExistenceCheckResult.NotFound)
+                if (noticesFolder == null
+                    || await noticesFolder.CheckExistsAsync("noticeID_" + document.Code + ".pdf") == ExistenceCheckResult.NotFound)
                 {
                     invalidCrewNet.Add(document);
-                    continue;
-                }
-                else
-                {
-                    var documentFolder = await rootFolder.CreateFolderAsync("crewnet", CreationCollisionOption.OpenIfExists);
-                    var revisionCheck = await documentFolder.CheckExistsAsync("notices");
-
-                    if (revisionCheck == ExistenceCheckResult.NotFound)
-                    {
-                        invalidCrewNet.Add(document);
-                        continue;
-                    }
-                    else
-                    {
-                        var revisionFolder = await documentFolder.CreateFolderAsync("notices", CreationCollisionOption.OpenIfExists);
-
-                        var manual = await revisionFolder.CheckExistsAsync("noticeID_" + document.Code + ".pdf");
-
-                        if (manual == ExistenceCheckResult.NotFound)
-                        {
-                            invalidCrewNet.Add(document);
-                            continue;
-                        }
-                    }
                 }
             }
 
@@ -218,6 +210,18 @@
                 new Dictionary<string, string>() { { "#Documents", documents.Count.ToString() }, { "time", Math.Round(DateTime.Now.Subtract(start).TotalSeconds, 1).ToString() } });
         }
 
+        private async Task<IFolder> FindFolderAsync(IFolder parent, string name)
+        {
+            // Gives null when the folder is missing, so that it is never created by the check.
+            if (await parent.CheckExistsAsync(name) == ExistenceCheckResult.NotFound)
+            {
+                return null;
+            }
+
+            // OpenIfExists opens the folder just confirmed to exist rather than making a new one.
+            return await parent.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
+        }
+
         private async Task CompactManuals()
         {
             this.StatusMessage = "Loading..";
